The item tracker's per-frame update repeats the same show-or-hide code for the key, gas and wrench icons, once for each state of each item. The rule that all three items are held is also spelled out separately for the car icon and for the escape. Changing how icons behave, or what the escape needs, means making the same change in several places and hoping none is missed. Simplify this so each rule is stated once. Which icons are shown, when the escape triggers, and the fields other code and scenes assign must all stay the same.

The Update body does two jobs. It makes the car icon follow the three flags keys, gas and wrench, and it shows the icons of each item that is still missing. Both jobs are simple, but they are written at great length. Each decision is an if with an else, and the two halves differ only in whether they pass true or false to SetActive.

The item part is the worst of it. The key, gas and wrench sections share one shape: set the HUD icon, then set the map icon if there is one. Since each section carries that shape twice, the same few lines appear six times with only the names and the boolean changing. A slip in one copy, such as hiding the wrong map icon, would be easy to make and hard to spot while reading.

The other repetition is the condition keys && gas && wrench. It stands at the top of the Update body, again in the check that shows the car icon at once, and once more inside the Player tag test that sets GameManager.endGame. These three have to agree, because the car icon tells the player that the escape is ready. If a fourth item were ever required and one copy were forgotten, the icon and the escape would contradict each other.

So I want three small helpers. The first, allItemsHeld, returns the conjunction and nothing more. The second, setCarIcon, takes a visibility value and applies it if carIcon is assigned. The third, setItemIcons, takes a HUD icon, a map icon and a visibility value. With those, the Update body becomes one call for the car icon and one call per item, and the existing comments above them still describe what happens.

The if and else pairs collapse safely because the branches are exact mirrors. For the car icon, the true branch passes true and the false branch passes false, both behind the same null check, so handing the condition itself to SetActive is equivalent. For the items the sense is reversed: the present code tests !keys and shows the icon in that case, so the value I pass has to be !keys, not keys. The same holds for gas and wrench, and this is the one spot where a careless rewrite would turn the display upside down.

Take keys true, gas false, wrench true, with every icon assigned. Today the combined condition is false, so carIcon gets SetActive(false); keyIcon and keyMapIcon get false, gasIcon and gasMapIcon get true, and wrenchIcon and wrenchMapIcon get false. With the helpers, allItemsHeld returns false and goes straight to the car icon, then the three item calls receive false, true and false. Every object gets the same value, in the same order.

Now let gas become true as well and leave gasMapIcon unassigned. Today the combined condition holds, carIcon is activated, gasIcon is deactivated, and the map step for gas is skipped by its null check. Under the new lines setCarIcon receives true, and setItemIcons receives false for gas, hides gasIcon and skips the null map icon. The result is again identical.

The difference between required and optional icons must survive. The present lines call SetActive on keyIcon, gasIcon and wrenchIcon with no check, while the map icons and the car icon are checked. I keep that split inside setItemIcons and say so in its comment. Adding a check for the HUD icon would look tidy, but it would hide a missing assignment that currently fails loudly, and that is a change in behaviour nobody asks for. An unassigned HUD icon still fails on its SetActive call, now one call deeper in the stack.

The helper parameters need to be typed as GameObject. Unity overloads the comparison with null for its own objects, so a destroyed object also compares equal to null. With a GameObject parameter the check in the helper uses that same overload, so a destroyed map icon is still skipped. A looser parameter type would quietly switch to a plain reference comparison.

The check that shows the car icon at once needs some care. It only ever activates the icon; when an item is still missing it does nothing. Calling setCarIcon(allItemsHeld()) there would be shorter, but with only keys held and a car icon that happens to be active, it would hide the icon at that moment, where today it is left for Update to handle. I therefore keep the if around it and call setCarIcon(true) inside. The null check that used to be part of that condition now sits in the helper, with the same outcome.

I considered going further and grouping each flag with its two icons in a small type, then looping over a collection. That would remove the remaining three parallel calls, but it would change the public fields. The arena tests add an itemTracker and assign keyIcon, gasIcon, wrenchIcon and carIcon directly, and scenes or prefabs probably hold references serialized under those same names. Breaking either for the sake of two fewer lines is a poor trade, so the fields stay as they are.

I also leave the per-frame approach alone. One could set the icons only when a flag changes, but the comment at the top of the Update body says the car icon also hides again if a flag is cleared, and polling is what makes that work however the flag is changed. The helpers run at the same moments as the code they replace, so there is no new question of timing, only a few cheap method calls per frame.

A test should go through behaviour rather than the helpers, which are not public. The useful table is the eight combinations of the three flags: after a frame, each item's icons are active exactly when its flag is false, and carIcon is active only when all three are true. Beside that I would cover unassigned map icons, a flag cleared after all three were held so that the car icon hides again, and a Player setting GameManager.endGame with three items but not with two.

@@ -27,6 +27,15 @@
     public GameObject wrenchMapIcon;
 
     public GameObject carIcon;
+
+    /// <summary>
+    /// True once the key, gas and wrench are all held, which is what the escape needs.
+    /// </summary>
+    static bool allItemsHeld()
+    {
+        return keys && gas && wrench;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,75 +44,39 @@
         wrench = false;
     }
 
+    /// <summary>
+    /// Shows or hides the car icon, if one is assigned.
+    /// </summary>
+    void setCarIcon(bool visible)
+    {
+        if(carIcon != null)
+        {
+            carIcon.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one item's icons. The HUD icon must be assigned; the map icon may be null.
+    /// </summary>
+    static void setItemIcons(GameObject hudIcon, GameObject mapIcon, bool visible)
+    {
+        hudIcon.SetActive(visible);
+        if(mapIcon != null)
+        {
+            mapIcon.SetActive(visible);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The car icon follows the flags every frame, so it also hides again if a flag is cleared.
-        if(keys && gas && wrench)
-        {
-            if(carIcon != null)
-            {
-                carIcon.SetActive(true);
-            }
-           
-        } else
-        {
-            if (carIcon != null)
-            {
-                carIcon.SetActive(false);
-            }
-        }
+        setCarIcon(allItemsHeld());
         
         // Each item's icons are shown while the item is missing and hidden once it is held.
-        if(!keys)
-        {
-            keyIcon.SetActive(true);
-            if(keyMapIcon != null)
-            {
-                keyMapIcon.SetActive(true);
-            }
-        } else
-        {
-            keyIcon.SetActive(false);
-            if(keyMapIcon != null)
-            {
-                keyMapIcon.SetActive(false);
-            }
-        }
-
-        if (!gas)
-        {
-            gasIcon.SetActive(true);
-            if(gasMapIcon != null)
-            {
-                gasMapIcon.SetActive(true);
-            }
-        }
-        else
-        {
-            gasIcon.SetActive(false);
-            if (gasMapIcon != null)
-            {
-                gasMapIcon.SetActive(false);
-            }
-        }
-
-        if (!wrench)
-        {
-            wrenchIcon.SetActive(true);
-            if(wrenchMapIcon != null)
-            {
-                wrenchMapIcon.SetActive(true);
-            }
-        }
-        else
-        {
-            wrenchIcon.SetActive(false);
-            if (wrenchMapIcon != null)
-            {
-                wrenchMapIcon.SetActive(false);
-            }
-        }
+        setItemIcons(keyIcon, keyMapIcon, !keys);
+        setItemIcons(gasIcon, gasMapIcon, !gas);
+        setItemIcons(wrenchIcon, wrenchMapIcon, !wrench);
     }
 
     /// <summary>
@@ -125,9 +98,9 @@
         }
 
         // Shows the car icon at once instead of waiting for the next Update.
-        if(keys && gas && wrench && carIcon != null)
+        if(allItemsHeld())
         {
-            carIcon.SetActive(true);
+            setCarIcon(true);
         }
     }
 
@@ -138,7 +111,7 @@
     {
         if(other.gameObject.tag == "Player")
         {
-            if(keys && gas && wrench)
+            if(allItemsHeld())
             {
                 GameManager.endGame = true;
             }
